When an image is resized by a corner, or sized by hand while it is being placed, the outline follows the cursor exactly. Getting its side to sit on the page edge depends on a steady hand, and a small gap or overhang is easily left. Holding Shift during such a drag should make a side that ends close to the page edge it faces land exactly on it, with the aspect ratio and the opposite corner kept. "Close" should mean the same reach as right-click picking. Without Shift, dragging must behave as it does today.

DragHandle is where a dragged corner becomes a rectangle. It measures a span from the diagonally opposite corner to the cursor, fits it to the ratio of selectionBounds, and writes the three other corners. Nothing in that step knows about the page. The size comes only from the cursor and the ratio, so a side meets the page edge only if the mouse stops at exactly the right coordinate.

Take a page of 200×300 at the origin, bounds of 50×100 whose top-left corner is at (20, 30), and a drag of the bottom-right corner to (190, 297). The span is 170 by 267. The height governs, so the width becomes 50·267/100 = 133.5 and the corner lands at (153.5, 297). That leaves a strip of 3 units at the bottom of the page. The user was probably aiming for the edge, and the present lines give no help in reaching it.

With Shift held and a fit scale of 1, the same input gives a different result. The distance from the fixed corner to the page bottom is 270, which is 3 away from 267 and inside the reach of 5. The distance to the right edge is 180, which is 46.5 away from 133.5 and therefore ignored. The height becomes 270, the width 135, and the corner lands at (155, 300). Without Shift the result is still (153.5, 297).

I snap the fitted rectangle and not the cursor point. Moving the point onto the edge first looks simpler, but the ratio fit comes afterwards and may shrink that direction again. In the example, a cursor near the right page edge would have its X corrected while the width is decided by the height, so the correction would be lost. Working on the final width and height means the chosen side really does end on the edge, up to float rounding.

DragHandle is also the right level because of who calls it. The click handling for placing and for the four resize corners calls DragHandle again with the clicked location, so the click goes through the same rule as the preview. If I put the snapping only in the mouse-move handler, the click would rebuild the outline without it. The final scale and offset are probably read from the polygon after that call, which still has to be checked with a real drag.

Moving an image is a tempting companion, but I leave it out. A move does not pass through DragHandle, and its click probably works from the clicked location on its own. Snapping only the preview there would show one position and store another. The task concerns sizing, so it is better to keep to the path where preview and click share one calculation.

Snapping could be always on, but then sizes just short of the edge would become impossible to choose, and every existing drag that ends close to an edge would change. Making it depend on Shift keeps today's results as the default. The key state is read on each call, so pressing or releasing Shift takes effect at the next mouse move or click. It follows that letting go of Shift just before clicking gives the unsnapped size, which is consistent with reading the key at that moment.

Each dragged side is compared only with the page edge it faces: a right side with the right edge, a top side with the top edge, and so on. When both sides are within reach, the ratio usually allows only one of them to be exact, so the nearer wins. With a fixed corner at (100, 98), the same 50×100 bounds and a fitted size of 99.5×199, the gaps are 0.5 to the right edge and 3 to the bottom. The right side is chosen and the size becomes 100×200, ending at 298 vertically. On a tie the vertical side is taken, which is arbitrary but stable.

The case where the cursor crosses the fixed corner needs care. There the rectangle collapses to a minimal size with its shorter side at 0.01. If the fixed corner sits at X = 197 on that 200-wide page, a minimal rectangle 0.01 wide is 2.99 from the right edge and would jump to 3×6 while the cursor is on the wrong side. So I decide whether snapping is allowed from the raw span, before the minimal size replaces it. I also ignore an edge that is less than 0.01 ahead of the fixed corner, because snapping to it would give a zero or negative size.

The reach should feel like the one used for picking an image with the right button, which is 5 times the fit scale. I move that expression into one small method used by both, so the two cannot drift apart. The picking result does not change, since the value is the same. I take this value to be in document units, as the snapping compares it with document coordinates. That is probably right, but it should be confirmed at several zoom levels.

Some comments need to follow the behaviour. The one above DragHandle should mention Shift, and so should the summary at the top. In BeginResize the comment says that placing the cursor on the corner starts from the unchanged rectangle. That no longer holds if Shift is already down and the corner lies near a page edge, so it needs the exception stated.

A test should pin the three numeric cases above: the snap to the bottom edge, the nearer of two edges, and the crossed corner that must stay minimal. It should repeat the first without Shift and expect 133.5×267. Running the snapping case for all four corners is worthwhile, because the direction signs differ for each, and every run should confirm that the fixed corner has not moved. A gap just over the reach should leave the size alone.

@@ -7,7 +7,8 @@
  * and a TransformTween. Loading goes through OnLoadImageRequested: a file dialog, then a progress
  * dialog that runs ApplyTextInput to build the element, then either automatic alignment to the
  * page or the BeginPlace phase. dragState is the shared switch: outside None, right clicks and new
- * loads are ignored and toolbar commands are consumed.
+ * loads are ignored and toolbar commands are consumed. While a corner is dragged, holding Shift
+ * snaps the outline to a nearby page edge.
  */
 using System;
 using System.Drawing;
@@ -187,7 +188,8 @@
     {
         // Moves corner `handle` (0–3) toward point while the diagonally opposite corner stays put
         // and the rectangle keeps selectionBounds' ratio. Returns false with no polygon or a
-        // handle outside 0–3, and true after rewriting the corners.
+        // handle outside 0–3, and true after rewriting the corners. With Shift held, a side that
+        // ends close to the page edge it faces is put exactly on that edge.
         if (selectionPolygon == null)
         {
             return false;
@@ -217,6 +219,10 @@
             default:
                 return false;
         }
+        // Decided on the raw span, so the minimal rectangle below never jumps to a page edge while
+        // the cursor is beyond the fixed corner.
+        bool snap = width >= 0.01f && height >= 0.01f
+            && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         // Under 0.01 in either direction, a minimal rectangle is used: the shorter side of
         // selectionBounds becomes 0.01 and the other follows the ratio. For example, bounds of
         // 100×50 give height 0.01 and width 0.02.
@@ -243,6 +249,10 @@
         else
         {
             width = selectionBounds.Width * height / selectionBounds.Height;
+        }
+        if (snap)
+        {
+            SnapToPageEdge(handle, ref width, ref height);
         }
         // Each case writes the three corners other than the fixed one, computing them from the
         // fixed corner, which none of these assignments change.
@@ -274,6 +284,45 @@
         return true;
     }
 
+    // 用紙の端に近い辺を端に吸着させる
+    private void SnapToPageEdge(int handle, ref float width, ref float height)
+    {
+        // Adjusts the size of a rectangle dragged by corner `handle` so that one moving side lies
+        // on the page edge it faces, when that edge is within the pick tolerance. The other
+        // direction follows selectionBounds' ratio, so only the nearer edge is used when both are
+        // in reach.
+        RectangleF page = Host.GetDocument().GetPageBounds();
+        PointF fixedCorner = selectionPolygon.GetBasePath()[(handle + 2) % 4];
+        bool movesRight = handle == 1 || handle == 2;
+        bool movesDown = handle == 2 || handle == 3;
+        // Sizes that would make the moving sides meet the page edges.
+        float edgeWidth = movesRight ? page.Right - fixedCorner.X : fixedCorner.X - page.Left;
+        float edgeHeight = movesDown ? page.Bottom - fixedCorner.Y : fixedCorner.Y - page.Top;
+        float gapX = Math.Abs(edgeWidth - width);
+        float gapY = Math.Abs(edgeHeight - height);
+        float tolerance = GetPickTolerance();
+        // An edge at or behind the fixed corner would give an empty or negative size.
+        bool nearX = edgeWidth >= 0.01f && gapX <= tolerance;
+        bool nearY = edgeHeight >= 0.01f && gapY <= tolerance;
+        if (nearX && (!nearY || gapX <= gapY))
+        {
+            width = edgeWidth;
+            height = selectionBounds.Height * width / selectionBounds.Width;
+        }
+        else if (nearY)
+        {
+            height = edgeHeight;
+            width = selectionBounds.Width * height / selectionBounds.Height;
+        }
+    }
+
+    private float GetPickTolerance()
+    {
+        // Shared by right-click picking and edge snapping: 5 times the fit scale; for example, a
+        // fit scale of 2 gives 10.
+        return 5f * Host.GetDocument().GetFitScale();
+    }
+
     // 画像ファイルを読み込む (進捗ダイアログから呼ばれる)
     private void ApplyTextInput(FormInvoker invoker, object argument)
     {
@@ -379,7 +428,8 @@
             {
                 dragState = DragPhase.ResizeTopLeft;
                 // Moving the mouse onto the chosen corner makes frc's first DragHandle call start
-                // from the unchanged rectangle.
+                // from the unchanged rectangle, unless Shift is already held and the corner is
+                // close enough to a page edge to snap.
                 Cursor.Position = Host.PointToScreen(Host.GetDocument().ToRoundedViewPoint(selectionPolygon.GetBasePath()[0]));
             }
             else
@@ -722,8 +772,7 @@
             tool.ResetSelection(false);
             PointF point = tool.Host.GetDocument().ViewPointToDocument(e.Location);
             tool.Host.jgk(point);
-            // Hit tolerance is 5 times the fit scale; for example, a fit scale of 2 gives 10.
-            float tolerance = 5f * tool.Host.GetDocument().GetFitScale();
+            float tolerance = tool.GetPickTolerance();
             using (Graphics g = tool.Host.CreateGraphics())
             {
                 foreach (IShape shape in tool.Host.GetItemSequence().GetShapes(true))
